Saving a stock transfer does more database work than it needs. Each save, and each postback before it, loads the whole user row when only its Id and project are used. The expense totals are summed in a way that throws and catches an exception whenever no expense rows exist, which is the usual case. When an expense is booked, the new transfer row is read back from the database only to get a quantity the save handler already holds. Cut this waste without changing any saved amount, stock figure or field colour.

The save handler is the busiest path on this page, and most steps of it touch the database. Page_Load runs on every postback before the click handler. It loads a full uvw entity through SingleOrDefault, only to read user.Id into userId and user.ProjectId into lblProjects. The context tracks that entity even though it is never changed. Asking for just the two columns through a Where, a Select into an anonymous type and then SingleOrDefault gives the same values. It keeps the same "throws if more than one row" behaviour, and a missing user still fails at user.Id, as it does today.

The second cost is the expense Sum, which appears twice: once in ASPxButton1_Click against the source row's Id, and once in stockEntry against the new row's Id. Both sum p.Total into a non-nullable decimal. The comments already say what happens with no matching rows: Entity Framework throws, and an empty catch swallows it. In stockEntry, the new row can only have expense rows if checkBoxStock was ticked. So on every plain arrival, and on most transfers, the normal path raises and discards an exception. That is slow, and it also hides real failures inside the same catch.

The fix I prefer is to sum (decimal?)p.Total and coalesce the result with ?? 0. On an empty set the query returns null instead of throwing, and the value becomes 0. I keep the try/catch blocks around both sums. Dropping them would let a real database error escape where it is swallowed today, and this task is about speed, not error handling.

I also considered skipping the stockEntry query altogether when the box is unticked. That depends on reasoning about which rows can exist. The nullable sum gives the same result without that assumption, so I use it.

Both sums keep their results. In the click handler, newtransfor and transfor are the same object, so today the no-rows case leaves expanse as it was. With the new code it becomes 0 + transfor.expanse, which is the same number. With linked totals of 150 and 200 and an expanse of 50, both versions give 400. In stockEntry, expAmt starts at 0 and stays 0 on the empty case either way. With expanse 30, expAmt 20 and cPrice 100, PurchasePrice is still 150.

The third cost is in expanseEntry. After saving the ExpanseDetail, it reloads the transfor row through SingleOrDefault only to read Qty for the credit amount. The caller has just saved that row with Qty set from txtQty, and newtransfor.Qty still holds the value. So the reload is a full round trip for a number the caller already has.

expanseEntry is public, so I don't change its one-argument signature. I add an overload that also takes a nullable known quantity. The one-argument form becomes a thin call with null, so any caller that passes only an Id keeps the reload.

Inside the overload, knownQty ?? edcontext.transfors.SingleOrDefault(...).Qty only evaluates the right-hand side when no quantity was given. That means the fallback behaves exactly as before, including the null reference when the row does not exist. It also still happens after the ExpanseDetail has been saved, so the order of effects is unchanged. The credit then uses qty instead of transfor.Qty. The existing comment's example still holds: Expanse 20, Rate 1.5 and Qty 4 give 120, whether the 4 is passed in or read back.

Both call sites in the click handler, in the transfer branch and the arrival branch, pass newtransfor.Id and newtransfor.Qty. The comment about SaveChanges filling in the Id stays true. The old comment saying the row is reloaded to read Qty becomes false in the common case, so I rewrite it to say the reload happens only when no quantity was passed. The doc comment on the original method still describes what a call does, because the call now delegates to the overload, which does the same work.

Edge cases. If Total could ever be null in the model, the cast is harmless, and the comments say it is a non-nullable decimal. The validate call inside expanseEntry stays, so the field colouring repeats exactly as the summary promises. I leave alone the separate contexts opened by expanseEntry, stockEntry and create. Merging them would change when each piece is committed, and a failed stock update is documented as leaving the move saved.

A test should pin down three things. An arrival without ticking checkBoxStock must produce the same ProductDetail PurchasePrice and Stock weighted average as before. A transfer with linked expense rows must still add their Totals to expanse. A ticked box must produce a DebitCredit Credit equal to Expanse times Rate times the entered quantity, both through the new overload and through the old one-argument call, which still reloads.

@@ -34,8 +34,13 @@
                 using (EDMSContainer edcontext = new ConnectionStringProvider().GetTenantContext("on"))
                 {                    
                     string userName = System.Web.HttpContext.Current.User.Identity.Name;
-                    // SingleOrDefault throws if more than one uvw row has this unm.
-                    uvw user = edcontext.uvws.SingleOrDefault(p => p.unm.Equals(userName));
+                    // SingleOrDefault throws if more than one uvw row has this unm. Only Id and
+                    // ProjectId are read, so the query selects just those two columns and the
+                    // context tracks no uvw entity on each postback.
+                    var user = edcontext.uvws.
+                        Where(p => p.unm.Equals(userName)).
+                        Select(p => new { p.Id, p.ProjectId }).
+                        SingleOrDefault();
                     userId = user.Id;
                  // lblProjects carries the user's project to stockEntry, which uses it as
                  // ProjectId for a new Stock row.
@@ -126,11 +131,11 @@
                             {
                                 // Adds the Total of every ExpanseDetail linked to the source Id to
                                 // the existing expanse: totals 150 and 200 with expanse 50 give
-                                // 400. With no linked rows, Entity Framework's Sum into a
-                                // non-nullable decimal throws, and the catch leaves expanse
-                                // unchanged.
-                                decimal sum = edcontext.ExpanseDetails.  
-                                    Where(p => p.transforId.Equals(transfor.Id)).Sum(p => p.Total);
+                                // 400. Total is summed as nullable, so no linked rows give null,
+                                // read as 0, instead of an exception, and expanse stays as it
+                                // was. The catch is left for real query failures.
+                                decimal sum = edcontext.ExpanseDetails.
+                                    Where(p => p.transforId.Equals(transfor.Id)).Sum(p => (decimal?)p.Total) ?? 0;
                                 newtransfor.expanse = sum + transfor.expanse;                              
                             }
                             catch { }
@@ -148,8 +153,9 @@
                                 // on its rows.
                                 edcontext.SaveChanges();
 
+                                // The Qty just saved is passed so expanseEntry need not reload the row.
                                 if (checkBoxStock.Checked) {
-                                    expanseEntry(newtransfor.Id);
+                                    expanseEntry(newtransfor.Id, newtransfor.Qty);
                                 }
                                 
                             }
@@ -161,7 +167,7 @@
 
                                 if (checkBoxStock.Checked)
                                 {
-                                    expanseEntry(newtransfor.Id);
+                                    expanseEntry(newtransfor.Id, newtransfor.Qty);
                                 }
 
                                 // stockEntry runs after the save and after any expense rows exist,
@@ -196,6 +202,16 @@
         /// </summary>
         public void expanseEntry(int transfId) {
 
+            expanseEntry(transfId, null);
+        }
+
+        /// <summary>
+        /// Same as expanseEntry(int), but takes the Qty of the transfor row when the caller already
+        /// holds it, which saves reloading that row for the credit amount. A null knownQty reloads
+        /// the row as before.
+        /// </summary>
+        public void expanseEntry(int transfId, int? knownQty) {
+
             if (validate() == 0)
             {
                 using (EDMSContainer edcontext = new ConnectionStringProvider().GetTenantContext("on"))
@@ -220,16 +236,17 @@
                     edcontext.ExpanseDetails.Add(expDetail);
                     // This save assigns expDetail.Id, which DebCred.expId references below.
                     edcontext.SaveChanges();
-                    // The transfor row is reloaded to read its Qty for the credit amount.
-                    transfor transfor = edcontext.transfors.
-                           SingleOrDefault(p => p.Id.Equals(expDetail.transforId));
+                    // The transfor row is reloaded to read its Qty for the credit amount only when
+                    // the caller has not passed that Qty.
+                    int qty = knownQty ?? edcontext.transfors.
+                           SingleOrDefault(p => p.Id.Equals(expDetail.transforId)).Qty;
 
 
                     DebitCredit DebCred = new DebitCredit();
                     // Credit is Expanse × Rate × Qty, and Convert.ToInt32 rounds to the nearest
                     // integer with ties to even: 20 × 1.5 × 4 gives 120, and 120.5 would also give
                     // 120.
-                    DebCred.Credit = Convert.ToInt32((expDetail.Expanse * expDetail.Rate) * transfor.Qty);
+                    DebCred.Credit = Convert.ToInt32((expDetail.Expanse * expDetail.Rate) * qty);
                     DebCred.Debit = 0;
                     DebCred.Type = "خرچ";
                     DebCred.Date = DateTime.Now;
@@ -276,9 +293,10 @@
                 decimal expAmt = 0;
 
                 // Sums the expense rows linked to this transfer, including any that expanseEntry
-                // just wrote; with none, the Sum throws and expAmt stays 0.
+                // just wrote. Summing as nullable turns an empty set into null instead of an
+                // exception, so expAmt stays 0 without a throw on the usual no-expense arrival.
                 try
-                { expAmt = edcontext.ExpanseDetails.Where(p => p.transforId.Equals(transf.Id)).Sum(p => p.Total);                }
+                { expAmt = edcontext.ExpanseDetails.Where(p => p.transforId.Equals(transf.Id)).Sum(p => (decimal?)p.Total) ?? 0; }
                 catch { }
 
 
